Adding or removing a request flag by name only works when the flag is defined under the request's own site. If a shared flag exists only under the default site, the lookup for a request at any other site fails with a not-found error, so every site needs its own copy of the flag.

Let callers opt in to accepting the default site's flag when the request's site has none by that name. A site's own flag must always win, and the debug log should show when the default one is used. Without opting in, nothing changes.

When a flag is removed by name, the code takes the parent site of the request's delivery location and hands that site code to GetCustomFlag with the name. The lookup there is a single SingleOrDefault over _activeFlags that demands both a matching NVTGC and a matching FlagName. If nothing matches both, customFlag is null and an ArgumentException follows. The default site is never consulted for a request whose site code is filled in, even when it holds a flag of exactly that name. Adding by name probably goes through the same method, so it should share both the limitation and the cure.

Take a request whose parent site is BRANCH and the name Rush, with Rush defined only under the default site. Today the predicate rejects that flag because its NVTGC is not BRANCH, and the caller gets "A CustomFlag with the FlagName Rush was not found." With the new option on, the first search still yields null, the second search runs with Resources.DefaultSiteCode, and the default site's Rush comes back. With the option off, the second search is skipped and the same exception with the same text is thrown.

I want this to be opt-in. The scripting commands that add and remove flags pass a plain flag name, and someone may count on a failure when a site lacks that flag. Quietly applying another site's flag would be a surprise for them. A boolean property that starts as false, next to SystemFlagsAllowed and written in the same way, fits how the class is already configured: those commands create a manager, set SystemFlagsAllowed and then call it. An extra argument on the calls would do the job too, but it would change public signatures for something that is really a policy of the caller.

The tempting shortcut is to widen the predicate so that it accepts either site in one pass. That is wrong, because SingleOrDefault throws when two elements match. If BRANCH and the default site both define Rush, say with IDs 7 and 3, the widened query would fail for a request that works today. Two ordered searches avoid this: the first finds ID 7 and the second never runs, so the site's own flag wins whether the option is on or off. I move the predicate into a small helper, FindActiveFlag, so that both searches compare site and name by the same case-insensitive rule.

Duplicates within one site keep their present behaviour. Two flags named Rush under BRANCH still make the first search throw, and the option does not hide that by moving on to the default site. Two under the default site make the second search throw in the same way. Both calls sit inside the existing try block, so whatever handling surrounds the lookup today also covers the new one. If the request's site already is the default site, the second search repeats the first and finds nothing again, which is harmless and does not justify another condition.

Removal has one awkward case. Suppose the default site's Rush is put on a BRANCH request, and BRANCH later defines its own Rush. Removing by name then resolves to the BRANCH flag, not the one the request carries. I accept that, since the site's own flag winning is the rule asked for, and removal with an actual CustomFlag object does not depend on a name at all. The refusal of system flags probably looks at whichever flag the lookup returns, and that has to be confirmed, because a default-site flag must not slip past SystemFlagsAllowed.

When the second search succeeds I write a debug message with the flag name and the site that lacked it. Otherwise it would be hard to tell why a request carries a flag its site never defined. The comment above the removal lookup says the name is looked up under the parent site, which would be only half true with the option on, so it needs to mention the second choice.

Tests should pin four things for a non-default site: a name defined only under the default site throws with the option off; the same name resolves with it on, for adding as well as removing; a name defined under both sites picks the site's own ID; and a name defined under neither still throws the ArgumentException with the option on. A fifth case, with SystemFlagsAllowed false and a system flag under the default site, settles the open point about system flags.

@@ -30,6 +30,24 @@
         {
             get { return _systemFlagsAllowed; }
             set { _systemFlagsAllowed = value; }
+        }
+
+        /// <summary>
+        /// False by default; set it to true to let a flag name that the request's site does not
+        /// define resolve to the flag of that name under the default site.
+        /// </summary>
+        private bool _defaultSiteFlagsAllowed = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [default site flags allowed].
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [default site flags allowed]; otherwise, <c>false</c>.
+        /// </value>
+        public bool DefaultSiteFlagsAllowed
+        {
+            get { return _defaultSiteFlagsAllowed; }
+            set { _defaultSiteFlagsAllowed = value; }
         }
 
         /// <summary>
@@ -226,7 +244,8 @@
             // database read.
             var transaction = GetTransaction(transactionNumber);
             // Flags are defined per site, so the name is looked up under the parent site of the
-            // request's delivery location.
+            // request's delivery location. With DefaultSiteFlagsAllowed set, the default site is
+            // the second choice.
             var siteCode = Sites.GetParentSiteCode(_unitOfWork, _unitOfWork.Transactions.GetDeliveryLocationCodeForTransaction(transactionNumber));
             var flagToRemove = GetCustomFlag(flag, siteCode);
 
@@ -264,12 +283,20 @@
 
             try
             {
-                // Site and name match case-insensitively; two flags with the same name and site
-                // make SingleOrDefault throw, and that error is logged and rethrown like a
-                // not-found.
-                var customFlag =
-                    _activeFlags
-                    .SingleOrDefault(cf => cf.NVTGC.Equals(siteCode, StringComparison.OrdinalIgnoreCase) && cf.FlagName.Equals(flag, StringComparison.OrdinalIgnoreCase));
+                // Two flags with the same name and site make the search throw, and that error is
+                // logged and rethrown like a not-found.
+                var customFlag = FindActiveFlag(flag, siteCode);
+
+                // The site's own flag always wins; the default site is only asked when it has none.
+                if (customFlag == null && DefaultSiteFlagsAllowed)
+                {
+                    customFlag = FindActiveFlag(flag, Resources.DefaultSiteCode);
+
+                    if (customFlag != null)
+                    {
+                        log.DebugFormat("Flag Name {0} is not defined for site {1}. Using the flag of the default site.", flag, siteCode);
+                    }
+                }
 
                 if (customFlag == null)
                 {
@@ -288,6 +315,17 @@
         }
 
         /// <summary>
+        /// Finds the flag with the given name under exactly one site. Site and name match
+        /// case-insensitively.
+        /// </summary>
+        /// <returns>CustomFlag, or null when the site does not define the flag.</returns>
+        private CustomFlag FindActiveFlag(string flag, string siteCode)
+        {
+            return _activeFlags
+                .SingleOrDefault(cf => cf.NVTGC.Equals(siteCode, StringComparison.OrdinalIgnoreCase) && cf.FlagName.Equals(flag, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Gets a reference to the request based on the transaction number.
         /// </summary>
         /// <returns>Transaction</returns>
